A cannon turret with a rotation limit can get stuck against one end of its arc. When the player moves far enough round that the shortest turn leads through the blocked part, the head presses on the limit and stays there, even if the player is inside the arc on the other side. The head should swing back through the allowed range instead, so the turret keeps tracking a player it can reach. The limit itself must hold as before, and turrets without an effective limit must turn as they do now. Limited heads may take a somewhat different path on the other axes.

The head is turned in two independent steps today. First its world rotation is slerped toward targetRotation, the look rotation to the player's ship. Then the local Euler angles are read back, and z is pulled inside the range given by _rotationConstraint. The slerp knows nothing about the limit and always takes the shortest arc between two orientations. The clamp only sees where that step landed and cannot tell that the turn went the wrong way.

That combination has a dead spot. Suppose the head rests on the positive limit and the player's direction is more than half a turn away when measured back through zero. The shortest arc then leads outward, past 180. Each frame the slerp pushes z a little beyond the limit, the clamp puts it back on the limit, and the next frame starts from the same place. Nothing accumulates, so the head stays pinned until the player moves far enough for the shortest arc to point inward.

Numbers make this plain. Take a limit of 120, a head at z 120, a target at z 260 with x and y already matching, and a step of 0.02. The target is 100 degrees to the negative side, inside the limit. The slerp sees 140 degrees one way and 220 the other, picks the 140, and moves z to 122.8. Since 122.8 is below 180 and above 120, it is set back to 120, and this repeats indefinitely. With signed angles the head goes from 120 toward -100, so one step gives 120 minus 4.4, which is 115.6. It keeps moving through zero toward the player.

A small limit shows a milder form. With a limit of 30, a head at 30 and a target at 200, the slerp moves to 33.4 and the clamp returns 30, although the opposite limit lies closer to the player. On the signed scale the target is -160, so the same step gives 26.2, and the head eventually comes to rest at -30. The player is out of reach either way, but the barrel ends up on the side nearest to them.

So the cure is to choose the direction of the z turn with the limit in mind. If z is expressed from -180 up to 180, the blocked part sits at the two ends of the scale, and a plain Lerp between two values on it never wraps through 180. I still clamp after the step, and I do not clamp the target first. Aiming at the limit itself would make the head slow down as it nears the edge. With a head at 20, a limit of 30 and a target at 100, the present step gives 21.6 when only z differs, and interpolating toward the unclamped signed angle gives 21.6 too.

I considered keeping the slerp and sending it to a waypoint at z 0 whenever the difference exceeds 180. That leaves the direction to a quaternion arc that also carries x and y, and near half a turn the choice could still fall on the blocked side. Handling the three angles separately makes the z direction certain. The x angle comes back from Unity between -90 and 90 once signed, so it takes the same plain Lerp, while y has no limit and uses LerpAngle for its shortest way. The price is that a limited head follows a slightly different path when several axes change at once.

The interpolation needs the target in the same space as the clamp. The limit applies to the local angle, while LookRotation gives a world rotation, so I multiply by the inverse of the parent's rotation. The parent should always exist, because the head is probably a child inside the ship's model; it is worth confirming that where _head is assigned. The current angles still come from localRotation, as they do now.

Turrets without an effective limit should not change. A constraint of 0 means free, and a constraint of 180 or more never alters z in the present comparisons either, so both cases keep the world slerp with the same factor and return early. Sending a limit of 180 or more through the signed path would introduce a barrier at 180 that is not there today. A negative constraint makes no sense under the present comparisons, which throw z across to the opposite side, and I do not try to give it a meaning.

The boundaries deserve care. An angle of exactly 180 falls in the else branch now and ends at the far limit, so the signed conversion maps it to -180. Both lerps clamp their factor to the range 0 to 1 just as Slerp does, so a long frame cannot overshoot. One consequence remains: if the player hovers directly behind the turret, the signed target flips between the two ends and the head starts swinging toward the other limit. The gradual step softens that, and I prefer it to a head that cannot leave the wrong side.

A test should pin down the 120 case, checking that z falls from 120 and settles near -100 without leaving the range. It should also cover limit 30 with a target at 200 ending at -30, and a target just past the limit on the head's own side still stopping at that limit. For constraints of 0 and 180, the rotation after one step should equal the plain slerp. The header comment also needs to say how a limited head turns, since it describes only a slerp and a clamp.

@@ -1,7 +1,8 @@
 /*
- * Cannon turret view that slerps its head toward the player each frame and clamps the head's local
- * z angle to a limit read from the first weapon's attributes. A RotationConstraint of 0 leaves the
- * angle free, and RotationSpeed scales the slerp. Its death adds 5 to the camera shake.
+ * Cannon turret view that turns its head toward the player each frame and keeps the head's local
+ * z angle within a limit read from the first weapon's attributes. A limited head always turns
+ * through the allowed range, never across the blocked part behind it. A RotationConstraint of 0
+ * leaves the angle free, and RotationSpeed scales the turn. Its death adds 5 to the camera shake.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public class EnemyViewShip_CannonTurret : EnemyViewShip
     {
         protected Transform _head;
+        // Largest local z angle to either side, in degrees. 0, or 180 and more, leaves z free.
         protected float _rotationConstraint;
         protected float _rotationSpeed = 1f;
 
@@ -51,35 +53,43 @@
             }
 
             Quaternion targetRotation = Quaternion.LookRotation(PlayerViewShip.current.shipGameObject.transform.position - _head.transform.position);
-            _head.transform.rotation = Quaternion.Slerp( _head.transform.rotation, targetRotation, Time.deltaTime * _rotationSpeed );
+            float _step = Time.deltaTime * _rotationSpeed;
+
+            if ( !IsRotationLimited() )
+            {
+                _head.transform.rotation = Quaternion.Slerp( _head.transform.rotation, targetRotation, _step );
+                return;
+            }
+
+            // The limit applies to the local angle, so the target is needed in the parent's space.
+            Quaternion _localTarget = Quaternion.Inverse( _head.transform.parent.rotation ) * targetRotation;
+            var _ta = _localTarget.eulerAngles;
             var _va = _head.transform.localRotation.eulerAngles;
 
-            float _z = _va.z;
+            // A shortest-arc turn could lead across 180 and press the head against its limit for good.
+            // Between signed angles the turn always goes through 0, which is inside the limit.
+            // With a limit of 120, a head at 120 reaches a target at 260 (-100) by turning back.
+            float _x = Mathf.Lerp( SignedAngle(_va.x), SignedAngle(_ta.x), _step );
+            float _y = Mathf.LerpAngle( _va.y, _ta.y, _step );
+            float _z = Mathf.Lerp( SignedAngle(_va.z), SignedAngle(_ta.z), _step );
+            _z = Mathf.Clamp( _z, -_rotationConstraint, _rotationConstraint );
 
-            // Euler z lies in 0 to 360; below 180 counts as turned one way and above as the other.
-            // With a limit of 30, z 45 becomes 30, z 300 becomes 330, and z 350 stays.
-            if (_rotationConstraint!=0f)
-            {
-                if ( _z < 180f )
-                {
-                    if (_z>_rotationConstraint)
-                    {
-                        _z=_rotationConstraint;
-                    }
-                }
-                else
-                {
-                    if (_z<(360f-_rotationConstraint))
-                    {
-                        _z=360f-_rotationConstraint;
-                    }
-                }
-            }
-
-            _head.transform.localEulerAngles = new Vector3(_va.x,_va.y,_z);
+            _head.transform.localEulerAngles = new Vector3(_x,_y,_z);
 
         }
 
+
+        // A limit of 180 or more blocks nothing, so such a head turns as freely as one without.
+        private bool IsRotationLimited()
+        {
+            return _rotationConstraint!=0f && _rotationConstraint<180f;
+        }
+
+        // Maps an Euler angle in 0 to 360 to -180 to 180; 350 becomes -10 and 180 becomes -180.
+        private static float SignedAngle(float angle)
+        {
+            return angle < 180f ? angle : angle - 360f;
+        }
 
         public override void ChangeDirection(int dir)
         {
